While a connection test runs, the progress dialog shows the same fixed subtitle from the moment it opens until it closes. With a slow or unresponsive server the user cannot tell how long the test has been going, and so has little to go on when deciding whether to wait or press Cancel. Show the elapsed time after the subtitle, counted from when the dialog opens, or afresh if it is given another test. Tests that finish within about three seconds should look as they do today. The time must stop counting on a result, on cancel and on close.

The dialog exists to cover a wait, yet it says nothing about the wait itself. The header comment sums up the whole behaviour: it shows while a test runs, and a non-null IsSucces becomes the DialogResult. Between those two events nothing in the window changes its text, so a test that has been stuck for a minute reads exactly like one that has just begun. The Cancel button is the user's only decision here, and the window offers no information to base it on.

Take a subtitle of "Testing connection" and a server that answers after 75 seconds. Under the present lines the text is "Testing connection" at second 1, at second 40 and at second 75, and then the dialog closes. Under the new lines it is the same text for the first three seconds, then "Testing connection (0:03)", and it reaches "Testing connection (1:15)" just before the result closes it. The DialogResult is the same value in both cases.

A quick test is the other example. If the answer comes after 0.8 seconds, the user sees the plain subtitle today, and that should remain so. A counter that flashes up for a fraction of a second is noise, so I hold the time back until ElapsedShownAfter, three seconds, has passed. The clock runs from the start, which means the first figure shown is the true one and not zero.

I put the time into SubTitleTextBlock and not into a new element. That text block already carries the description of what is being waited for, and using it keeps the whole change in the code-behind. The window title is the obvious alternative, but it names the operation, and a ticking title also makes the taskbar entry flicker if the window has one. The longer text probably fits the layout, but a long subtitle should be checked by eye.

The base text has to be remembered, otherwise each tick would append to the previous one. I capture it when the window source is initialized and not in the constructor. By then any subtitle given through the constructor is in place, and so is anything that might be set on the text block between construction and showing. Each update is then composed from that stored text, so the suffix is replaced and never piled up.

Opening is also the right moment to start counting. Asyn_CommandProgressManager constructs the dialog with a header and a subtitle, and the model may be assigned at any point around that. If the count began at assignment, time spent before the window appears would be included, and the user would see a figure that does not match what they experienced. SourceInitialized is raised once for the window, whereas Loaded can in some circumstances be raised again and would reset the figure.

The TestArgs setter accepts a different model at any time, since it unsubscribes the old one and takes the new one. A new model is a new test, so its time must start from zero and the old suffix must go. That is what RestartClock does: it stops, resets, restores the plain subtitle and starts only if the test is still running. Assigning null goes through the same path and leaves a plain subtitle with no clock.

Threading needs care. The existing comment in CheckTestArgs says the result may be raised on any thread, which is why the DialogResult assignment is queued on the dispatcher. The setter today touches no visual element in the lines around the assignment, so I do not want it to start requiring the UI thread. It therefore queues RestartClock in the same way, and the stop on a result goes inside the action that is already queued.

Queuing raises the question of order. If the model is assigned before the window is shown, the queued restart probably runs just after the window has opened and simply starts the count again at practically zero. If it runs before opening, the _isOpen check makes it return without doing anything. If the model already has a result, IsRunning is false and the clock never starts, so the queued close goes ahead with the plain subtitle on screen.

For the ticking I use a DispatcherTimer, because its handler runs on the window's own dispatcher and can set the text directly. A System.Threading.Timer would need another marshalling step for every tick. The timer is only a prompt to redraw, and the figure itself comes from a Stopwatch. Counting ticks would drift whenever the UI thread is busy, and subtracting DateTime.Now values would jump if the system clock is adjusted. The interval is 250 milliseconds, so a late tick does not normally make a second disappear.

Cancelling ends the count as well. CancelButton_OnClick stops the clock as its first step, so if the window lingers after the click, it keeps the last figure and does not suggest that the test is still being waited for. The flag can also be set by other code holding the model, and I do not rely on a notification for that. The tick handler asks IsRunning each time and stops the clock itself once the test has a result or is cancelled.

Closing must stop the timer too, and this is more than tidiness. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the window, so a forgotten timer would keep a closed dialog alive and ticking. The Closed handler clears _isOpen before it stops the clock, so a restart that is still in the queue, or a model assigned afterwards, cannot bring it back to life. What the handler then does with the model is unchanged.

The format is minutes and two-digit seconds, so 3 seconds gives 0:03 and 75 seconds gives 1:15. Minutes are taken from the total and are not wrapped at sixty: 3725 seconds reads 62:05. An hours field would be wasted on a dialog that normally lives for seconds. The figure sits in brackets after the subtitle and contains no words, so nothing new has to be translated.

Tests should pin down a few things: the subtitle is untouched when a result arrives before three seconds, it gains the right suffix after that, and it never carries two suffixes. A second model assigned while the dialog is open must bring back the plain text and count from zero. After a result, a cancel or a close the text must no longer change. The header comment also has to be corrected, because it says that Cancel and closing early only set IsCancelled, and that will no longer be the full story.

@@ -1,11 +1,15 @@
 /*
  * Shows a dialog while a test runs and closes it when the TestArgsModel reports a result. The
  * window subscribes to the model's PropertyChanged, and a non-null IsSucces becomes the
- * DialogResult. The Cancel button and closing the window early only set IsCancelled on the model.
+ * DialogResult. The Cancel button and closing the window early set IsCancelled on the model and
+ * stop the clock. The clock runs while the window is open and the test has no result. After the
+ * first few seconds it appends the elapsed time to the subtitle.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Net.Tortevik.PRINORA.Context.Model.Common;
 using Net.Tortevik.PRINORA.Context.Resources;
 
@@ -16,13 +20,29 @@
     /// </summary>
     public partial class TestProgressWindow
     {
+        // A test that ends sooner than this never shows a time, so quick tests do not flicker.
+        private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(3);
+
+        // Well below a second, so that a late tick does not normally skip a displayed second.
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly DispatcherTimer _clock = new DispatcherTimer();
+        private string _subTitle;
+        private bool _isOpen;
+
         public TestProgressWindow()
         {
             InitializeComponent();
+
+            _clock.Interval = ClockInterval;
+            _clock.Tick += ClockOnTick;
+            this.SourceInitialized += WindowOnSourceInitialized;
         }
 
         /// <summary>
-        /// An empty or null subtitle falls back to the default header resource.
+        /// An empty or null subtitle falls back to the default header resource. The elapsed time
+        /// is appended to the subtitle when the test takes longer than a few seconds.
         /// </summary>
         public TestProgressWindow(string title, string subTitle="") : this()
         {
@@ -53,6 +73,10 @@
 
                     _testArgs = value;
 
+                    // Another model is another test, so its time starts from zero. Queued, because
+                    // the clock updates the subtitle and must do so on the UI thread.
+                    this.Dispatcher.BeginInvoke(new Action(RestartClock));
+
                     if (!ReferenceEquals(_testArgs, null))
                     {
                         _testArgs.PropertyChanged += TestArgsOnPropertyChanged;
@@ -78,6 +102,63 @@
             }
         }
 
+        private void WindowOnSourceInitialized(object sender, EventArgs e)
+        {
+            // The subtitle set by now is the text that the elapsed time is appended to.
+            _subTitle = this.SubTitleTextBlock.Text;
+            _isOpen = true;
+            RestartClock();
+        }
+
+        private static bool IsRunning(TestArgsModel args)
+        {
+            return args != null && args.IsSucces == null && !args.IsCancelled;
+        }
+
+        private void RestartClock()
+        {
+            // Before opening there is nothing to count, and after closing the timer must stay off.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            StopClock();
+            _elapsed.Reset();
+            this.SubTitleTextBlock.Text = _subTitle;
+
+            if (IsRunning(_testArgs))
+            {
+                _elapsed.Start();
+                _clock.Start();
+            }
+        }
+
+        private void StopClock()
+        {
+            _clock.Stop();
+            _elapsed.Stop();
+        }
+
+        private void ClockOnTick(object sender, EventArgs e)
+        {
+            // The model can also be cancelled from outside this window.
+            if (!IsRunning(_testArgs))
+            {
+                StopClock();
+                return;
+            }
+
+            var elapsed = _elapsed.Elapsed;
+
+            if (elapsed >= ElapsedShownAfter)
+            {
+                // Total minutes, so the figure keeps growing past an hour.
+                this.SubTitleTextBlock.Text = string.Format("{0} ({1}:{2:00})",
+                    _subTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
         private void CheckTestArgs(TestArgsModel args)
         {
             var success = args.IsSucces;
@@ -90,6 +171,8 @@
                 // whichever thread raised the change.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    StopClock();
+
                     try
                     {
                         // Setting DialogResult throws if the window was not shown as a dialog or
@@ -106,6 +189,9 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Nobody waits for a cancelled test, so its time stops at once.
+            StopClock();
+
             var args = TestArgs;
             if (args != null)
             {
@@ -115,6 +201,10 @@
 
         private void JobCredentialsTestProgressWindow_OnClosed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            _isOpen = false;
+            StopClock();
+
             var args = TestArgs;
             if (args != null)
             {
